Recovering the extended Harmony data (notes, calendars, photos, call recordings, deleted voice recordings) is all or nothing today. Whether reading an extracted folder or an encrypted backup, every kind is always read. From a backup, every module is always unpacked into the temporary folder first. A user who only wants, say, the photo albums still waits for and stores the unpacking of every other module. They also get unrelated warnings, such as the notepad one. Callers should be able to request just the kinds they need. Existing calls that pass no choice must keep reading everything exactly as now.

Both public entry points end up in `ReadFromDirectory`. That method builds a `BackupScanState` over every `*.db` file under the root. It then runs five lookups in a fixed sequence: notes, calendars, photos, call recordings and deleted voice recordings. There is no way to say "only photos". `RecoverFromBackupAsync` is even more eager. It hands `AllDatabaseNamesWithoutExtension` to `HarmonyNextBackupExtractor.ExtractModules` as the module list. Its filter lambda accepts any base name in `AllDatabaseFileNames`, so the extractor decrypts and writes out every module the reader knows about before anything is read.

The cost of that is concrete. The module list is the two notepad names, the three calendar names, the two gallery names, and `CallRecordingSchemas`. That last array is three resource names followed by the two deleted-voice names. So a photos-only caller today still causes twelve module names to be requested. It also causes eight file names to pass the filter: one note file, four calendar file names, the gallery file, the call records file and the deleted voice file. On top of that, `ReadNotes` adds "note_kernal.db did not expose recognizable notepad rows" to the warnings whenever it finds nothing. A caller who never wanted notes still sees that line in the report.

I want an opt-in selection that callers name explicitly. A `[Flags]` enum fits best, because the natural request is "these kinds", not a single kind. It will be `HarmonyExtendedDataKinds`, with `Notes`, `Calendars`, `Photos`, `CallRecordings`, `DeletedVoiceRecordings`, `None` and an `All` that ORs the five together. Callers do have to use the type by name, so it sits at namespace level next to the static class, not nested inside it. Five booleans on each method would have been clumsier and would not compose. An enumerable of kinds would make "everything" harder to express as a default.

Both `ReadFromDirectoryAsync` and `RecoverFromBackupAsync` get a trailing optional parameter `kinds = HarmonyExtendedDataKinds.All`. It goes after `cancellationToken`, not before. The view model calls `RecoverFromBackupAsync` with the backup root, password and probably a token. Putting the new parameter last keeps every existing positional or named call compiling with the same meaning. The private `ReadFromDirectory` gains the same trailing optional parameter rather than a reordered signature. The class is `partial`, so I leave room for another part that may call it with the old two arguments.

For the backup path, two small helpers translate the flags. `ModulesFor` appends the note, calendar and photo directory lists for their flags. For call recordings it appends the whole of `CallRecordingSchemas`. That is deliberate: the call records lookup ranks candidates by that list, and the list already contains the deleted-voice directories. Only when call recordings are not requested does the deleted-voice flag add `DeletedVoiceSchemas` by itself, which avoids listing those two names twice. `FileNamesFor` does the same for file names: the note file, `CalendarFileNames`, the gallery file, the call records file and the deleted voice file.

Both helpers append in the same order as the two static arrays are built. With `All`, they produce exactly `AllDatabaseNamesWithoutExtension` and exactly `AllDatabaseFileNames`, element for element. That is the property that makes the default safe: today's callers send the extractor the same twelve module names and let the same eight file names through.

One alternative would be to shrink `AllDatabaseNamesWithoutExtension` itself to the requested kinds. It is tempting because that array already doubles as the extractor's module list. I am not doing it, because its other job is the filter in `OrderedCandidatePaths`. There, a path whose directory parts hit none of the priority directories is kept only if it also hits none of the known module names. If the known set shrank to the requested kinds, a copy of `gallery_100.db` sitting under a notepad directory would suddenly count as an uncategorised fallback candidate. The photo ranking would then change merely because notes were not asked for. So the candidate filter keeps using the full list, and the two doc comments on the static arrays are reworded. They now say the arrays are what the extractor sees when every kind is requested.

The filter lambda in `RecoverFromBackupAsync` can no longer be `static`, since it captures the per-call file name array. It still goes through `GetBaseFileName`. So a companion file whose name ends in one of the stripped suffixes is still accepted alongside its database, now only for the requested kinds. `GetBaseFileName` itself is untouched, which matters because the carving support code also calls it to build its own filter.

Consider a request with no known flag, for example `None`. `ModulesFor` then returns an empty array. I would rather not find out how the extractor treats an empty module list. When the array is empty, the extraction call is skipped entirely, and the still-empty temporary folder is read. `ReadFromDirectory` skips every lookup for such a request, so the report comes back with empty lists. The temporary folder is still created and deleted in the `finally`, so cleanup behaves as before.

Inside `ReadFromDirectory`, each lookup becomes a conditional on its flag. An unrequested kind yields `default` for the tuple results and `null` for the list results. `Norm` already turns a null list into an empty array, so the report still never carries a null list, and I extend that comment to say so. Because an unrequested kind's reader is never invoked, its candidate databases are never opened. A skipped `ReadNotes` means its warning is not produced either. The `calendarPaths` enumerable is still declared unconditionally, which costs nothing because `SelectMany` is deferred and only runs if the calendar branch reads it. The order of the lookups and the arguments each one receives stay as they are. A requested kind is therefore found and ranked exactly as today.

Two examples show the difference. For a backup with `kinds = Photos`, the present code requests the twelve module names and accepts the eight file names. The new code requests only "gallery" and "gallery_100" and accepts only "gallery_100.db". The report then has photos and albums filled and the other six lists empty, with no notepad warning.

For `kinds = CallRecordings | DeletedVoiceRecordings`, the module list is the five entries of `CallRecordingSchemas` with no duplicates. The accepted files are "phone_call_records.db" and "deleted_voice_file.db". For `kinds = DeletedVoiceRecordings` alone, it is just the two deleted-voice directories and "deleted_voice_file.db".

I also add a sentence to the header comment and to the `RecoverFromBackupAsync` summary. The old wording, "extracts only the listed modules and files", is now only true per request.

Tests should pin these cases down. With the default, the module and file name arrays must equal the two static arrays in order. A photos-only backup run must extract nothing outside the gallery directories. With `None`, the extractor must not be called, and every report list must be empty but not null. Reading a folder without `Notes` must leave the warnings free of the notepad message, even when no note database exists.

@@ -5,7 +5,8 @@
  * It ranks candidate paths for each data kind by which known directory names appear in their
  * relative path. Each kind goes to its own reader, and the first candidate that fits is read.
  * Missing results become empty read-only lists, and warnings and messages gathered during the scan
- * go into the report.
+ * go into the report. Callers can limit a scan to some of these kinds; a kind that is left out is
+ * neither extracted from a backup nor read from a folder.
  */
 using Carving;
 using System.Text;
@@ -13,6 +14,22 @@
 using WeChatDecrypt.Recovery.Core.HuaweiBackup;
 
 namespace WeChatDecrypt.Recovery.Core.PersonalData;
+
+/// <summary>
+/// Kinds of personal data the extended reader can recover. Values combine, so several kinds can be
+/// requested at once; a kind that is left out yields empty lists in the report.
+/// </summary>
+[Flags]
+public enum HarmonyExtendedDataKinds
+{
+    None = 0,
+    Notes = 1,
+    Calendars = 2,
+    Photos = 4,
+    CallRecordings = 8,
+    DeletedVoiceRecordings = 16,
+    All = Notes | Calendars | Photos | CallRecordings | DeletedVoiceRecordings
+}
 
 public static partial class HarmonyExtendedDataReader
 {
@@ -29,9 +46,10 @@
         Resources.Messages.zj(), Resources.Messages.zK(), Resources.Messages.zk(), .. DeletedVoiceSchemas
     ];
     /// <summary>
-    /// Serves two purposes: it is the module list given to the extractor, and it is the set of
-    /// directory names that marks a path as belonging to a known module when candidates are
-    /// filtered.
+    /// The set of directory names that marks a path as belonging to a known module when candidates
+    /// are filtered. It stays complete whatever kinds are requested, so skipping a kind never turns
+    /// its directories into fallback candidates for another kind. When every kind is requested it
+    /// is also exactly the module list given to the extractor.
     /// </summary>
     private static readonly string[] AllDatabaseNamesWithoutExtension =
     [
@@ -46,8 +64,8 @@
         "date_cache.db", Resources.Messages.zl(), Resources.Messages.zM(), Resources.Messages.zm()
     ];
     /// <summary>
-    /// Matched against the base name, so a companion file whose name ends in one of the stripped
-    /// suffixes passes the extraction filter along with its database.
+    /// Every file name any kind reads. When every kind is requested, the extraction filter accepts
+    /// exactly these names, matched against the base name.
     /// </summary>
     private static readonly string[] AllDatabaseFileNames =
     [
@@ -55,29 +73,70 @@
     ];
 
     public static Task<HarmonyExtendedDataReport> ReadFromDirectoryAsync(
-        string extractedRoot, CancellationToken cancellationToken = default) =>
-        Task.Run(() => ReadFromDirectory(extractedRoot, cancellationToken), cancellationToken);
-
-    /// <summary>
-    /// Extracts only the listed modules and files into a fresh temporary folder and reads that
-    /// folder. The folder is deleted in the finally block, so it is removed after success, failure
-    /// or cancellation. The report holds lists that were already materialized, so nothing reads the
-    /// folder after it is gone.
+        string extractedRoot, CancellationToken cancellationToken = default,
+        HarmonyExtendedDataKinds kinds = HarmonyExtendedDataKinds.All) =>
+        Task.Run(() => ReadFromDirectory(extractedRoot, cancellationToken, kinds), cancellationToken);
+
+    /// <summary>
+    /// Extracts only the modules and files of the requested kinds into a fresh temporary folder
+    /// and reads that folder. When no known kind is requested nothing is extracted and the report
+    /// is empty. The folder is deleted in the finally block, so it is removed after success,
+    /// failure or cancellation. The report holds lists that were already materialized, so nothing
+    /// reads the folder after it is gone.
     /// </summary>
     public static Task<HarmonyExtendedDataReport> RecoverFromBackupAsync(
-        string backupRoot, string password, CancellationToken cancellationToken = default) =>
+        string backupRoot, string password, CancellationToken cancellationToken = default,
+        HarmonyExtendedDataKinds kinds = HarmonyExtendedDataKinds.All) =>
         Task.Run(() =>
         {
             var temp = Directory.CreateTempSubdirectory("wxdump-harmony-extended.").FullName;
             try
             {
-                HarmonyNextBackupExtractor.ExtractModules(backupRoot, password, temp,
-                    new(AllDatabaseNamesWithoutExtension, static path => AllDatabaseFileNames.Contains(GetBaseFileName(path), StringComparer.OrdinalIgnoreCase)),
-                    cancellationToken: cancellationToken);
-                return ReadFromDirectory(temp, cancellationToken);
+                var modules = ModulesFor(kinds);
+                if (modules.Length > 0)
+                {
+                    var fileNames = FileNamesFor(kinds);
+                    HarmonyNextBackupExtractor.ExtractModules(backupRoot, password, temp,
+                        new(modules, path => fileNames.Contains(GetBaseFileName(path), StringComparer.OrdinalIgnoreCase)),
+                        cancellationToken: cancellationToken);
+                }
+                return ReadFromDirectory(temp, cancellationToken, kinds);
             }
             finally { Directory.Delete(temp, true); }
         }, cancellationToken);
+
+    /// <summary>
+    /// Module directory names to extract for the requested kinds, in the same order as
+    /// <see cref="AllDatabaseNamesWithoutExtension"/>, so requesting every kind gives that list.
+    /// </summary>
+    private static string[] ModulesFor(HarmonyExtendedDataKinds kinds)
+    {
+        var modules = new List<string>();
+        if (kinds.HasFlag(HarmonyExtendedDataKinds.Notes)) modules.AddRange(NoteSchemas);
+        if (kinds.HasFlag(HarmonyExtendedDataKinds.Calendars)) modules.AddRange(CalendarSchemas);
+        if (kinds.HasFlag(HarmonyExtendedDataKinds.Photos)) modules.AddRange(PhotoSchemas);
+        // Call recordings are also looked up under the deleted voice directories, so that kind
+        // brings the whole call recording list, which already holds the deleted voice names.
+        if (kinds.HasFlag(HarmonyExtendedDataKinds.CallRecordings)) modules.AddRange(CallRecordingSchemas);
+        else if (kinds.HasFlag(HarmonyExtendedDataKinds.DeletedVoiceRecordings)) modules.AddRange(DeletedVoiceSchemas);
+        return modules.ToArray();
+    }
+
+    /// <summary>
+    /// File names the extraction filter accepts for the requested kinds, in the same order as
+    /// <see cref="AllDatabaseFileNames"/>. Matched against the base name, so a companion file whose
+    /// name ends in one of the stripped suffixes passes the filter along with its database.
+    /// </summary>
+    private static string[] FileNamesFor(HarmonyExtendedDataKinds kinds)
+    {
+        var names = new List<string>();
+        if (kinds.HasFlag(HarmonyExtendedDataKinds.Notes)) names.Add("note_kernal.db");
+        if (kinds.HasFlag(HarmonyExtendedDataKinds.Calendars)) names.AddRange(CalendarFileNames);
+        if (kinds.HasFlag(HarmonyExtendedDataKinds.Photos)) names.Add("gallery_100.db");
+        if (kinds.HasFlag(HarmonyExtendedDataKinds.CallRecordings)) names.Add("phone_call_records.db");
+        if (kinds.HasFlag(HarmonyExtendedDataKinds.DeletedVoiceRecordings)) names.Add("deleted_voice_file.db");
+        return names.ToArray();
+    }
 
     internal static string GetBaseFileName(string path)
     {
@@ -90,7 +149,8 @@
         return name[..^4];
     }
 
-    private static HarmonyExtendedDataReport ReadFromDirectory(string extractedRoot, CancellationToken cancellationToken)
+    private static HarmonyExtendedDataReport ReadFromDirectory(string extractedRoot, CancellationToken cancellationToken,
+        HarmonyExtendedDataKinds kinds = HarmonyExtendedDataKinds.All)
     {
         var state = new BackupScanState { Token = cancellationToken, RootPath = extractedRoot };
         state.Token.ThrowIfCancellationRequested();
@@ -102,15 +162,28 @@
             : Array.Empty<string>();
         state.Messages = new List<string>();
         state.Warnings = new List<string>();
-        var noteData = state.ReadFromFirstMatch(NoteSchemas, "note_kernal.db", state.ReadNotes);
+        // A kind that was not requested is not looked up at all: none of its candidates is opened,
+        // it adds no warning, and its result stays default.
+        var noteData = kinds.HasFlag(HarmonyExtendedDataKinds.Notes)
+            ? state.ReadFromFirstMatch(NoteSchemas, "note_kernal.db", state.ReadNotes)
+            : default;
         // Concatenates the ranked candidates for each calendar file name in list order, so every
         // path for the first name comes before any path for the second.
         var calendarPaths = CalendarFileNames.SelectMany(state.FindMatchingFiles);
-        var calendarData = state.ReadFromFirstMatch(calendarPaths, CalendarFileNames[0], state.ReadCalendars, HasCalendarTables);
-        var photoData = state.ReadFromFirstMatch(PhotoSchemas, "gallery_100.db", state.ReadPhotos);
-        var envelopes = state.ReadFromFirstMatch(CallRecordingSchemas, "phone_call_records.db", state.ReadCallRecordings);
-        var deleted = state.ReadFromFirstMatch(DeletedVoiceSchemas, "deleted_voice_file.db", state.ReadDeletedVoiceRecordings);
-        // Norm turns a null result into an empty array, so no report list is ever null.
+        var calendarData = kinds.HasFlag(HarmonyExtendedDataKinds.Calendars)
+            ? state.ReadFromFirstMatch(calendarPaths, CalendarFileNames[0], state.ReadCalendars, HasCalendarTables)
+            : default;
+        var photoData = kinds.HasFlag(HarmonyExtendedDataKinds.Photos)
+            ? state.ReadFromFirstMatch(PhotoSchemas, "gallery_100.db", state.ReadPhotos)
+            : default;
+        var envelopes = kinds.HasFlag(HarmonyExtendedDataKinds.CallRecordings)
+            ? state.ReadFromFirstMatch(CallRecordingSchemas, "phone_call_records.db", state.ReadCallRecordings)
+            : null;
+        var deleted = kinds.HasFlag(HarmonyExtendedDataKinds.DeletedVoiceRecordings)
+            ? state.ReadFromFirstMatch(DeletedVoiceSchemas, "deleted_voice_file.db", state.ReadDeletedVoiceRecordings)
+            : null;
+        // Norm turns a null result, including that of a kind not requested, into an empty array,
+        // so no report list is ever null.
         return new(Norm(noteData.Notes), Norm(noteData.Folders), Norm(calendarData.Calendars), Norm(calendarData.Events), Norm(photoData.Photos), Norm(photoData.Albums), Norm(envelopes), Norm(deleted), state.Warnings.AsReadOnly(), state.Messages.AsReadOnly());
     }
 
